The job workbook's instant-update basket holds the record waiting to be sent, but there is no way to ask whether it holds anything or to empty it once sent. Callers must inspect or replace the table themselves, which loses its columns.

Today the basket is a private DataTable. It is exposed only through InstantUpdateBasket, whose setter swaps the whole table and wraps a loose one in a new DataSet. The default table is created already inside a fresh DataSet, because the basket is sent as its DataSet. Nothing on WorkbookData tells a caller whether a record is actually waiting. Nothing empties the basket after a send either. The only tools are reaching into InstantUpdateBasket.Rows or assigning a new table, and a new table drops the columns that were built up for this job.

I want two small members next to the basket. HasPendingUpdate is true when the basket exists and has at least one row. ClearInstantUpdateBasket removes the rows but keeps the same table object, so its columns and its DataSet stay. I prefer clearing the rows over letting callers assign `new DataTable()`. That route goes through the setter, creates a second DataSet and throws away the schema, and any code holding a reference to the old table would then point at a stale one.

The setter accepts null, so both members must cope with a null basket. HasPendingUpdate returns false in that case, and the clear returns without doing anything. I clear only the basket's own rows, not the whole DataSet. A table handed in by a caller may share its DataSet with other tables that are not part of the pending record. The existing getter and setter are untouched, so every current caller still gets the same table.

Take a basket with two columns and one row. Today the only check is InstantUpdateBasket.Rows.Count, which gives 1. Emptying it means building a new table with no columns. With the change, HasPendingUpdate gives true. After ClearInstantUpdateBasket it gives false, the columns still number two, and DataSet is the same object as before. A test should pin exactly that. It should also cover a null basket: HasPendingUpdate is false and the clear throws nothing.

@@ -61,6 +61,9 @@
         public Dictionary<string, List<TemplateSheet>> DictTemplateSheets { get; set; }
         private DataTable _basket = new DataSet().Tables.Add();
 
+        // True while the basket holds a record that has not been sent yet.
+        public bool HasPendingUpdate => _basket != null && _basket.Rows.Count > 0;
+
         // Sent as its DataSet: a table set here without one is put into a new DataSet.
         public DataTable InstantUpdateBasket
         {
@@ -74,5 +77,15 @@
                 }
             }
         }
+
+        // Empties the basket once it is sent, keeping the same table, its columns and its DataSet.
+        public void ClearInstantUpdateBasket()
+        {
+            if (_basket == null)
+            {
+                return;
+            }
+            _basket.Rows.Clear();
+        }
     }
 }
